A gacha draw hands back two separate prize lists, the drawn ones and the bonus ones, and every entry stands alone. Nothing tells a screen what the player received overall: the same prize can sit in both lists or several times in one, and some entries go to the box while others do not. We want the response to report combined amounts per prize over both lists, the same split by whether the prizes go to the box, and the amount received of one given prize. A missing list counts as empty. The existing lists must stay untouched.

The response gives me raw material and no answers. ResponseData keeps gacha_prizes and bonus_prizes as two arrays, and a property such as Bonus_prizes simply returns its array. Each GachaData is one entry with a type, a code, a count, a rarity and a send-to-box flag. If a screen wants to say "you received four of these, and one more is waiting in the box", it has to walk both arrays, decide which entries belong together and sum the counts itself.

That work belongs here because it depends only on data the response owns. The result screen already indexes Data.Gacha_prizes directly, reading Rarity, PrizeType and PrizeCode entry by entry, and one branch tests for a length of 10. That suits a reveal, where each entry is shown in turn, but it is the wrong shape for a summary. Repeating the merge in each screen would invite small disagreements, most likely over whether bonus prizes count.

The central decision is what makes two entries the same prize. Type and code are the obvious part. A code alone is not enough, since nothing here says codes are unique across types. I also include the send-to-box flag, because a prize that goes to the box and one that does not have different destinations, and folding them together would lose exactly what a player needs to know. IsSamePrize states that rule in one place, on the entry itself.

Rarity is less clear-cut. The same type and code probably always comes with the same rarity, in which case including it changes nothing. If the server ever did send two rarities for one code, merging would force me to pick one and quietly discard the other. Keeping such entries apart loses nothing, so rarity is part of the comparison, and two entries that match differ at most in their count.

The next question is what a total looks like. I could introduce a dedicated type, but it would carry the same five values as GachaData, and a screen that can draw a prize could not draw a total without conversion. Reusing GachaData is simpler. The only thing that shifts is the meaning of PrizeNum, which in a total is a sum instead of the count of a single entry, so that property gets a comment saying so.

Reusing the type brings one trap. If the merge put the original object into the result and then raised its PrizeNum, it would corrupt the very entry that Gacha_prizes still returns, and calling it a second time would give larger numbers. So the first occurrence of a prize is copied through a constructor that takes another entry, and later counts are added to the copy. That constructor is internal, as it exists only for this purpose, and the parameterless one stays for whatever builds entries today.

Null arrays matter here. The class comment says both prize arrays start null even though Data does not, and a draw without any bonus probably leaves that array unset. The merging helper therefore treats null as an empty list and returns at once. With both arrays null, GetPrizeTotals gives an empty array and never null, so a caller can loop over it straight away.

Order deserves a deliberate choice too. I keep first appearance, with drawn prizes ahead of bonus prizes, because that matches the sequence in which the player probably sees them. Sorting by rarity would be a display decision, and a screen that wants it can sort the returned array freely, since that array is fresh on each call and its entries are copies.

For the lookup I search the growing list with Find for every entry. A dictionary would need a composite key over four values, and I would still have to preserve order separately. With draws of around ten prizes the nested search costs next to nothing. List needs System.Collections.Generic, which goes beside the existing using at the top of the file, outside the namespace. That position matters, because inside Belrador.System.API the name System would resolve to Belrador.System.

The box split is GetPrizeTotalsFor, which takes the flag and filters the full totals. Because the flag is part of the identity, filtering after merging gives the same result as filtering before it, and the two halves together always make up the whole. CountPrize answers the narrower question of how many of one type and code arrived. It deliberately ignores destination and rarity, so it sums across totals that are otherwise kept apart, and it gives 0 when nothing matches.

Take a draw whose drawn entries are type 3 code "A" three times, each with count 1 and rarity 2, the middle one going to the box. The bonus holds type 3 code "A" with count 2 and rarity 2, not for the box, and type 1 code "B" with count 5, for the box. Today a caller gets an array of three and an array of two, and has to find out alone that they describe three things. GetPrizeTotals returns three entries: "A" with 4, "A" for the box with 1, and "B" for the box with 5.

On the same draw, GetPrizeTotalsFor(true) returns "A" with 1 and "B" with 5, GetPrizeTotalsFor(false) returns only "A" with 4, and CountPrize(3, "A") is 5. For a single draw of one entry with a null bonus array, a caller that loops over Bonus_prizes today fails on the null, whereas the totals hold a single copy of the drawn entry.

I make all three queries methods and not properties. Part of the reason is cost, since each call builds new arrays. The other part is that this class is filled from a server answer, probably by something that matches members by name, and a computed property might be mistaken for part of that data. No stored field is introduced either, so the shape of the response stays as it is.

Tests should pin down the mixed example above, including the order of the entries. They should also call GetPrizeTotals twice and check that the numbers agree and that the PrizeNum values of the source entries have not moved, because that is the mistake a later simplification would most easily make. Beyond that I want cases for one null array, for both null, for two entries that differ only in rarity, and for the same code under two types, which must stay apart in both the totals and CountPrize.

@@ -3,8 +3,11 @@
  * Unlike the other responses here, its constructor creates an empty ResponseData, so Data is
  * non-null by default. Both prize arrays still start null. Each GachaData carries a prize type, a
  * code, a count, a rarity and a send-to-box flag.
+ * ResponseData can also add both arrays up into totals per prize, for the whole draw or for only
+ * the prizes that do or do not go to the box.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belrador.System.API
 {
@@ -70,12 +73,83 @@
 			}
 
 			/// <summary>
+			/// Adds up the drawn and the bonus prizes, one entry per distinct prize. Entries are in
+			/// order of first appearance, drawn prizes before bonus prizes. They are copies, so
+			/// changing them leaves Gacha_prizes and Bonus_prizes alone.
+			/// </summary>
+			public GachaData[] GetPrizeTotals()
+			{
+				List<GachaData> totals = new List<GachaData> ();
+				AddToTotals (totals, gacha_prizes);
+				AddToTotals (totals, bonus_prizes);
+				return totals.ToArray ();
+			}
+
+			/// <summary>
+			/// The part of GetPrizeTotals that goes to the box (true) or does not (false).
+			/// </summary>
+			public GachaData[] GetPrizeTotalsFor(bool sendBox)
+			{
+				List<GachaData> totals = new List<GachaData> ();
+				foreach (GachaData total in GetPrizeTotals ())
+				{
+					if (total.Is_send_box == sendBox)
+					{
+						totals.Add (total);
+					}
+				}
+				return totals.ToArray ();
+			}
+
+			/// <summary>
+			/// How many of one prize the draw gave, drawn and bonus together, whether or not they
+			/// go to the box. 0 when it gave none.
+			/// </summary>
+			public int CountPrize(int prizeType, string prizeCode)
+			{
+				int count = 0;
+				foreach (GachaData total in GetPrizeTotals ())
+				{
+					if (total.PrizeType == prizeType && total.PrizeCode == prizeCode)
+					{
+						count += total.PrizeNum;
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
 			/// Passes the arrays straight to String.Format, which prints their type names rather
 			/// than their elements.
 			/// </summary>
 			public override string ToString ()
 			{
 				return String.Format ("[ResponseData: gacha_prizes={0}, bonus_prizes={1}]", gacha_prizes, bonus_prizes);
+			}
+
+			/// <summary>
+			/// Merges prizes into totals. Null counts as an empty list, since both arrays start null.
+			/// </summary>
+			private static void AddToTotals(List<GachaData> totals, GachaData[] prizes)
+			{
+				if (prizes == null)
+				{
+					return;
+				}
+
+				foreach (GachaData prize in prizes)
+				{
+					GachaData current = prize;
+					GachaData total = totals.Find (t => t.IsSamePrize (current));
+					if (total == null)
+					{
+						totals.Add (new GachaData (current));
+					}
+					else
+					{
+						total.PrizeNum += current.PrizeNum;
+					}
+				}
 			}
 			
 
@@ -95,6 +169,19 @@
 				{	
 				}
 				
+				/// <summary>
+				/// Copies an entry, so that a total can add to its count without touching the prize
+				/// it started from.
+				/// </summary>
+				internal GachaData(GachaData source)
+				{
+					prize_type = source.prize_type;
+					prize_code = source.prize_code;
+					prize_num = source.prize_num;
+					rarity = source.rarity;
+					is_send_box = source.is_send_box;
+				}
+				
 				public int PrizeType
 				{
 					get
@@ -119,6 +206,9 @@
 					}
 				}
 				
+				/// <summary>
+				/// In an entry from GetPrizeTotals this is the sum over all the entries merged into it.
+				/// </summary>
 				public int PrizeNum
 				{
 					get
@@ -151,6 +241,18 @@
 						is_send_box = value;
 					}
 				}
+
+				/// <summary>
+				/// Whether two entries differ at most in their count. Prizes that go to the box are
+				/// kept apart from those that do not.
+				/// </summary>
+				public bool IsSamePrize(GachaData other)
+				{
+					return prize_type == other.prize_type
+						&& prize_code == other.prize_code
+						&& rarity == other.rarity
+						&& is_send_box == other.is_send_box;
+				}
 				
 				public override string ToString()
 				{
